A store-location line accepts only a limited range of amounts, but nothing outside the line can find out what that range is. An entry screen learns the limits only from the error text, after the user has typed a bad amount. Please let callers read the lowest and highest amount a line currently accepts, and be told when a change of location or ident may have moved the lowest one. The validation message must always quote the same limits the check applied, including on lines with nothing left. Which amounts pass or fail must not change.

The rule for a line's amount depends on the sign of AmountLeft. At zero or above, the amount runs from 0 to AmountLeft. Below zero, it runs from a floor up to 0. The floor starts at AmountLeft and can rise to minus the free amount at the chosen location and ident. All of this sits inside the private AmountValid, which answers only yes or no, so the bounds themselves never leave the object except as formatted text in a failed rule.

That text is built by a second copy of the logic. AmountValidation calls AmountValid, and on failure it works out the floor again with the same AmountStore test, the same ident test and the same search through ItemLocations. Its own comment says that it repeats the computation. Two copies of a bound have to be kept in step by hand, and a public way to read the range would need a third unless the computation moves to one place first.

The copies already disagree in one corner. AmountValid treats AmountLeft of 0 as input mode and checks 0 to 0, without looking at ItemLocations at all. The message branches on AmountLeft greater than 0 instead, so a line with exactly 0 left falls into the output wording and runs the free amount search. Usually that still yields 0 to 0, but the message and the check get there by different routes, and the result depends on what the search finds.

Take AmountLeft 0, AmountStore 0, a location set, no ident type, and a matching entry whose AmountFree is -2. An amount of 1 is rejected, since it is above 0. The present message starts from 0, sees that 2 is greater, and reports a minimum of 2.00 beside a maximum of 0.00, which no amount can satisfy. With a shared bound it reports 0.00 and 0.00, the range that was really applied. Whether free amounts ever go negative in practice still has to be checked, but the message should not depend on the answer.

The ordinary output case keeps its result. With AmountLeft -10, AmountStore 0 and a matching entry with AmountFree 4, an amount of -6 fails today and the message names -4.00 and 0.00. Afterwards the same amount fails with the same two figures. The difference is that a screen can read -4 and 0 before the user types anything. On an input line with AmountLeft 5, the readable bounds are 0 and 5, and an amount of 8 fails with the message it gives now.

So I want one private method, GetAmountMin, that returns the floor for a given location and ident, and two public read-only properties, AmountMin and AmountMax, for the line as it stands. AmountValid compares against GetAmountMin and AmountMax, and the message formats the two properties. When the rule runs, it passes the stored location and ident to AmountValid, and AmountMin passes those same two values, so the text cannot drift from the decision.

The method has to take the location and ident as arguments and cannot simply read the properties. The setters validate an incoming value before it is stored, and the summary above AmountValid says exactly that. If the floor came only from stored values, a change of location would be judged against the old location's free amount. The upper bound needs no such arguments, because it depends on AmountLeft alone, so a plain property is enough there.

I considered a single method handing back both bounds through out parameters, or a small range type. Either would work, but a bound control wants two separate properties anyway, and only one of the two values varies with the location. A range type would also put another public name in the library for a pair of decimals. Registering the bounds through RegisterProperty, as AmountLeft is, would be wrong: they are derived values, and they should be neither fetched nor saved.

Because the floor moves with the location and the ident, a reader has to be told when to look again. Both id setters therefore raise a change notification for AmountMin. It has to come after SetProperty, since the getter reads the stored value and an earlier notice would make a listener pick up the old floor. This differs from ResetIdentDial, which runs before the store but is given the incoming location explicitly, so it does not suffer from the ordering.

The notice goes out for every change of either id, even when the floor comes out the same, for example on an input line where it is always 0. Comparing the floor before and after would avoid a few redundant refreshes, at the price of evaluating it twice and possibly searching ItemLocations for nobody. AmountMax needs no notice from these setters, because neither the location nor the ident enters into it. The ident text plays no part in the bounds either, so that setter has no reason to announce anything.

Reading AmountMin is not always free. On an output line with a location and nothing stored, it goes through ItemLocations, which probably loads its data on first use. The check already reads the same list whenever an amount is tested on such a line, so the data is needed sooner or later, but a grid that binds the property may pull it in earlier. I put that in the summary so nobody is surprised. In input mode the method returns 0 before it touches the list, just as the check does now.

Acceptance has to stay the same throughout. In input mode the old test is amount >= 0 and amount <= AmountLeft, and the new bounds are 0 and AmountLeft. In output mode it is minValue <= amount and amount <= 0, and the new bounds are that minValue and 0. The conditions for raising the floor carry over as they are: AmountStore equal to 0, a location given, and either no ident type or a given ident. If the floor ends up above 0, every amount is still refused, as it is today.

Existing callers are unaffected in what they assign. The store tests, for instance, choose a location on a line with AmountStore 0 and AmountLeft -3 and then assign -4. That is below -3, and the floor can only be raised from there, so the amount is out of range under both versions. What callers can notice is the two new members, one more property notification per id change, and the corrected message on lines with 0 left.

Tests should pin the bounds in each mode: 0 and AmountLeft on an input line, AmountLeft and 0 on an output line without a location, and the raised floor once a location with less free stock is chosen. One should listen for the AmountMin notification and read the property inside the handler, which fixes the order against SetProperty. Another should take a line with AmountLeft 0 and a negative free amount and expect the message to name 0.00 twice. Amounts exactly on both bounds should pass.

@@ -2,7 +2,8 @@
  * Holds one store-location line of a flow: an amount booked at a contact location, optionally tied
  * to a store ident, and checked against AmountLeft. When AmountLeft is zero or above, the amount
  * may run from 0 up to AmountLeft. When AmountLeft is negative, the amount may run from a floor up
- * to 0, and the floor can be tightened by the free amount already at the chosen location. Changing
+ * to 0, and the floor can be tightened by the free amount already at the chosen location. AmountMin
+ * and AmountMax publish these bounds, and the validation checks against the same values. Changing
  * Amount, the location or the ident runs OnAmountChanged, which validates the amount, sends the
  * difference to FlowStoreLocationUpdate and notifies the parent collection. Location and ident
  * lookup lists are built lazily from ItemLocations, and Update persists dirty lines through two
@@ -48,32 +49,11 @@
 
             if (!source.AmountValid(source.Amount, source.IDContactLocation, source.IDStoreIdent))
             {
-                // AmountLeft above zero is the input case, so the message gives 0 to AmountLeft.
-                // AmountLeft of exactly 0 falls through to the output message below, whose range
-                // is then 0 to 0.
-                if (source.AmountLeft > 0) return RuleResult.Failure(string.Format(AvalancheX.Properties.Resources.MinValueRule, AmountProperty.FriendlyName, 0M.ToString("N2")) + ", " + string.Format(AvalancheX.Properties.Resources.MaxValueRule, AmountProperty.FriendlyName, source.AmountLeft.ToString("N2")));
-
-                // Repeats the floor computation of AmountValid on the current property values, so
-                // the message names the bound that was checked. Example: AmountLeft -10,
-                // AmountStore 0, a location set and a matching ItemLocations entry with AmountFree
-                // 4; -4 > -10, so the message minimum becomes -4.00.
-                decimal minValue = source.AmountLeft;
-
-                if (source.AmountStore == 0 && source.IDContactLocation != int.MinValue)
-                {
-                    if (source.IDIdentType == int.MinValue || source.IDStoreIdent != int.MinValue)
-                    {
-                        StoreLocationDescrQueue existingStore = source.ItemLocations.FirstOrDefault(p => p.IDContactLocation == source.IDContactLocation && p.IDStoreIdent == source.IDStoreIdent);
-                        if (existingStore != null && -existingStore.AmountFree > minValue)
-                        {
-                            minValue = -existingStore.AmountFree;
-                        }
-                    }
-                }
-
+                // AmountMin and AmountMax are the bounds AmountValid has just applied to the stored
+                // location and ident, so the message always names the range that was checked.
                 return RuleResult.Failure(
-                    string.Format(AvalancheX.Properties.Resources.MinValueRule, AmountProperty.FriendlyName, minValue.ToString("N2")) + ", " +
-                    string.Format(AvalancheX.Properties.Resources.MaxValueRule, AmountProperty.FriendlyName, 0M.ToString("N2")));
+                    string.Format(AvalancheX.Properties.Resources.MinValueRule, AmountProperty.FriendlyName, source.AmountMin.ToString("N2")) + ", " +
+                    string.Format(AvalancheX.Properties.Resources.MaxValueRule, AmountProperty.FriendlyName, source.AmountMax.ToString("N2")));
             }
 
             return (RuleResult)true;
@@ -165,6 +145,24 @@
 			get { return this.ReadProperty(AmountLeftProperty); }
 		}
 
+        /// <summary>
+        /// Lowest amount accepted at the stored location and ident: 0 in input mode, the floor in
+        /// output mode. Reading it on an output line may load ItemLocations.
+        /// </summary>
+        public decimal AmountMin
+        {
+            get { return this.GetAmountMin(this.IDContactLocation, this.IDStoreIdent); }
+        }
+
+        /// <summary>
+        /// Highest amount accepted: AmountLeft in input mode, 0 in output mode. It does not depend
+        /// on the location or the ident.
+        /// </summary>
+        public decimal AmountMax
+        {
+            get { return this.AmountLeft >= 0 ? this.AmountLeft : 0M; }
+        }
+
         private static readonly IPropertyInfo<int> IDUnitProperty = RegisterProperty<int>(p => p.IDUnit, VECTON.Library.Properties.Resources.Item_IDUnit);
         public int IDUnit
         {
@@ -200,6 +198,8 @@
                     // incoming value and a PropertyChanged for IdentDial is raised.
                     this.ResetIdentDial(value);
                     this.SetProperty(IDContactLocationProperty, value);
+                    // AmountMin reads the stored location, so it is announced only after the store.
+                    this.OnPropertyChanged("AmountMin");
 
                     if (!amountAccepted)
                         this.ValidationRules.CheckRules(AmountProperty);
@@ -275,6 +275,8 @@
                     bool amountAccepted = this.OnAmountChanged(this.Amount, this.Amount - this.AmountStore, this.IDContactLocation, value, this.StoreIdent);
 
                     this.SetProperty(IDStoreIdentProperty, value);
+                    // The floor depends on the ident as well as on the location.
+                    this.OnPropertyChanged("AmountMin");
                     if (!amountAccepted)
                         this.ValidationRules.CheckRules(AmountProperty);
                 }
@@ -450,29 +452,36 @@
         /// </summary>
         private bool AmountValid(decimal amount, int idContactLocation, int idStoreIdent)
         {
-            if (AmountLeft >= 0) // input store
-                return amount >= 0 && amount <= AmountLeft;
-            else
-            {
-                // In output mode the floor starts at the negative AmountLeft.
-                decimal minValue = AmountLeft;
-                // The floor is tightened only for a line with nothing stored yet and a chosen
-                // location; with an ident type set, an ident must also be chosen. Then the higher
-                // of AmountLeft and minus the free amount at that location and ident wins.
-                if (AmountStore == 0 && idContactLocation != int.MinValue)
-                {
-                    if (IDIdentType == int.MinValue || idStoreIdent != int.MinValue)
+            // With AmountLeft -10 and a floor of -4, amounts from -4 to 0 pass and -6 fails.
+            return this.GetAmountMin(idContactLocation, idStoreIdent) <= amount && amount <= this.AmountMax;
+        }
+
+        /// <summary>
+        /// Lower bound of the amount for the given location and ident; the only place where the
+        /// floor is computed.
+        /// </summary>
+        private decimal GetAmountMin(int idContactLocation, int idStoreIdent)
+        {
+            // In input mode the range starts at 0 and ItemLocations is not needed.
+            if (AmountLeft >= 0) return 0M;
+
+            // In output mode the floor starts at the negative AmountLeft.
+            decimal minValue = AmountLeft;
+            // The floor is tightened only for a line with nothing stored yet and a chosen
+            // location; with an ident type set, an ident must also be chosen. Then the higher
+            // of AmountLeft and minus the free amount at that location and ident wins.
+            if (AmountStore == 0 && idContactLocation != int.MinValue)
+            {
+                if (IDIdentType == int.MinValue || idStoreIdent != int.MinValue)
+                {
+                    StoreLocationDescrQueue existingStore = this.ItemLocations.FirstOrDefault(p => p.IDContactLocation == idContactLocation && p.IDStoreIdent == idStoreIdent);
+                    if (existingStore != null && -existingStore.AmountFree > minValue)
                     {
-                        StoreLocationDescrQueue existingStore = this.ItemLocations.FirstOrDefault(p => p.IDContactLocation == idContactLocation && p.IDStoreIdent == idStoreIdent);
-                        if (existingStore != null && -existingStore.AmountFree > minValue)
-                        {
-                            minValue = -existingStore.AmountFree;
-                        }
+                        minValue = -existingStore.AmountFree;
                     }
                 }
-                // With AmountLeft -10 and a floor of -4, amounts from -4 to 0 pass and -6 fails.
-                return minValue <= amount && amount <= 0;
-            }
+            }
+            return minValue;
         }
 
         /// <summary>
